Updating packages can hang indefinitely. The update step launches the external `dnx` tool with `-y`, which may download the tool first and then query package feeds. If a feed stalls or the tool waits on something, the whole run waits with it. The only way out is manual cancellation, which is no help in unattended runs.

Callers should be able to give the update step an optional time limit. When the limit passes, the tool should be stopped and the run should report clearly that it timed out, not that it was cancelled. The build step must not start. Callers that give no limit should see exactly today's behaviour.

Today `RunNugetUpdateAsync` builds the argument list and echoes the command. It then awaits CliWrap's `ExecuteAsync` with the caller's `cancellation_token` and nothing else. Validation is off, so a nonzero exit code simply comes back as `false`. The only way to stop a long-running `dnx` process early is for that token to be cancelled. If the caller never cancels, a stalled feed lookup or a hanging tool keeps `ExecuteAsync` waiting forever, and `UpdatePackagesTask` has no way to bound it.

What I want is an optional upper bound on the update step alone. The build that follows runs through `FixBuildTask` and may legitimately take a long time, because it can involve an agent. It already receives the caller's token unchanged, and I want to leave it that way. So the limit belongs to this class and applies only to the `dnx` invocation.

The class already takes its configuration through the constructor: the working directory, agent type and CLI path are all fields. A timeout fits the same pattern. The constructor is currently called as `new UpdatePackagesTask(working_dir, agent_type, cli_path)` and `ExecuteAsync` as `task.ExecuteAsync(filter, cancellation_token)`. I will append a fourth optional parameter, a nullable `TimeSpan` defaulting to null. That keeps both calls compiling and behaving exactly as before.

I considered putting the timeout on `ExecuteAsync` instead. It is a property of how this task runs, though, not of a single call, and `ExecuteAsync` already has a positional `filter` followed by a defaulted token. Adding another optional parameter there would make the call order more awkward. Wiring the value to a command-line option is a separate step in the program's entry point, which probably does not exist yet.

I will implement the limit with a linked `CancellationTokenSource` built from the caller's token, calling `CancelAfter` when a timeout is configured. I then pass the linked token to CliWrap. CliWrap already kills the process and throws `OperationCanceledException` when its token fires, so no separate watchdog or manual process kill is needed.

The one subtle part is telling the two cancellation causes apart. I will add a catch clause with a filter ahead of the existing `OperationCanceledException` handler. It matches only when the linked source is cancelled and the caller's `cancellation_token` is not. That case prints a red "lr-nuget-update timed out after …" line and returns false. Any other cancellation falls through to the existing yellow "Operation cancelled." branch unchanged. If both fire at about the same moment, the caller's cancellation wins, which seems right because the user asked to stop.

Either way `RunNugetUpdateAsync` returns false. `ExecuteAsync` then prints "Package update failed." and returns false without creating the `FixBuildTask`, just as for a nonzero exit. The file's header comment lists the cases that stop before the build, so I will add timeout to that list.

The constructor needs to validate the value. A zero or negative `TimeSpan` would either cancel immediately or make `CancelAfter` throw later, in the middle of a run. So I will throw `ArgumentOutOfRangeException` up front for any value that is not positive. Null is allowed and means no limit.

When no timeout is set, the linked source is never told to cancel, so its token fires exactly when the caller's does. The source is disposed with `using var` at the end of the method.

For visibility, the opening banner in `ExecuteAsync` already prints the filter when there is one. It will print a `Timeout:` line the same way when a limit is configured, using the default `TimeSpan` format.

Two examples. Suppose the timeout is five minutes and the tool stalls. The current code waits indefinitely. The new code prints "   Timeout: 00:05:00" in the banner. After five minutes the process is killed and the run prints "lr-nuget-update timed out after 00:05:00." and then "Package update failed.", and `ExecuteAsync` returns false. Now suppose the caller constructs the task without a timeout and the user cancels. Both old and new code print "Operation cancelled." followed by "Package update failed.", and no timeout line ever appears in the banner.

A test should cover four cases. A negative or zero timeout is rejected at construction. Null is accepted, and the run matches the current output. An expired timeout with an uncancelled caller token yields the timed-out message and `false`. A cancelled caller token still yields "Operation cancelled." even when a timeout is also configured.

@@ -2,8 +2,8 @@
  * Updates package references in a working directory by running the external dnx tool with
  * lr-nuget-update. Only if that exits with code 0 does it build a FixBuildTask with the same
  * directory, agent type and CLI path, and return that task's result. The tool's output is streamed
- * to the console as it arrives. A launch failure, cancellation or nonzero exit stops before the
- * build step and returns false.
+ * to the console as it arrives. A launch failure, cancellation, an expired update timeout or a
+ * nonzero exit stops before the build step and returns false.
  */
 using CliWrap;
 
@@ -17,12 +17,25 @@
     /// </summary>
     private readonly string? _agent_type;
     private readonly string? _cli_path;
+    /// <summary>
+    /// Upper bound on how long lr-nuget-update may run; null means no limit. The build step that
+    /// follows is not bounded by it.
+    /// </summary>
+    private readonly TimeSpan? _update_timeout;
 
-    public UpdatePackagesTask(string working_directory, string? agent_type = null, string? cli_path = null)
+    public UpdatePackagesTask(string working_directory, string? agent_type = null, string? cli_path = null,
+        TimeSpan? update_timeout = null)
     {
+        if (update_timeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(update_timeout), timeout,
+                "The update timeout must be positive.");
+        }
+
         _working_directory = working_directory;
         _agent_type = agent_type;
         _cli_path = cli_path;
+        _update_timeout = update_timeout;
     }
 
     /// <summary>
@@ -36,6 +49,10 @@
         if (filter is not null)
         {
             Console.WriteLine($"   Filter: {filter}");
+        }
+        if (_update_timeout is not null)
+        {
+            Console.WriteLine($"   Timeout: {_update_timeout.Value}");
         }
         Console.ResetColor();
         Console.WriteLine();
@@ -84,6 +101,14 @@
         Console.WriteLine($"  > dnx {string.Join(' ', arguments)}");
         Console.ResetColor();
 
+        // The linked source fires on caller cancellation, and also after the update timeout if one
+        // is set; CliWrap kills the process when it fires.
+        using var timeout_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+        if (_update_timeout is not null)
+        {
+            timeout_source.CancelAfter(_update_timeout.Value);
+        }
+
         try
         {
             var result = await Cli.Wrap("dnx")
@@ -108,10 +133,18 @@
                     }
                     return Task.CompletedTask;
                 }))
-                .ExecuteAsync(cancellation_token);
+                .ExecuteAsync(timeout_source.Token);
 
             // Only exit code 0 lets ExecuteAsync continue to the build step.
             return result.ExitCode == 0;
+        }
+        catch (OperationCanceledException) when (timeout_source.IsCancellationRequested
+                                                 && !cancellation_token.IsCancellationRequested)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"lr-nuget-update timed out after {_update_timeout}.");
+            Console.ResetColor();
+            return false;
         }
         catch (OperationCanceledException)
         {
